Cancelling DALI commissioning does not behave like a cancellation today. Once a cancel request arrives, the worker skips the remaining gateway steps. It still writes the project device id to the gateway and the database, then marks the run as completed with a normal result. The completion side therefore cannot tell a user abort from a finished commissioning, and the stored project id claims that the gateway matches the project when it does not. A cancelled run should be reported as cancelled and should not write the project device id.

The work method in this worker handles cancellation by wrapping each gateway step in a check of `worker.CancellationPending`. If a cancel request is pending, the device step and the group step are skipped. Nothing else reacts to the request. The project device id write follows unconditionally, as its own comment states. After that the method logs "Commissioning completed" and "Work done" and sets `e.Result` to a fresh `CommissionDevicesWorkerResult`. `e.Cancel` is never set anywhere in the method. The constant `sLOG_MESSAGE_DO_WORK_CANCELED_BY_USER` exists in the class but this path never logs it, which suggests cancellation reporting was intended and never finished.

So a user who cancels gets two wrong effects. The `BackgroundWorker` raises its completion with `Cancelled` false and a result object that "just marks completion", according to the existing comment. The completion handler, which probably lives in the base class or in the assignment manager that constructs this worker, cannot distinguish an aborted run from a successful one. Second, `CSDeviceDaliGateway.CreateAndWriteProjectDeviceIdToGatewayAndDatabase` stamps gateway and database with a project device id even though devices or groups were never sent. That id is the kind of marker a later comparison would trust, so writing it after an abort is the more harmful of the two.

There is a second gap. Both gateway steps receive `worker` and `e`, so that they "can react on its own". A step that notices the cancel request in its own loop would naturally set `e.Cancel` and return false. The present checks look only at `CancellationPending`. In practice they agree, because the request flag stays set. Still, the condition that matters is "the run is being cancelled", and `e.Cancel` is the place where `DoWork` handlers record that. I want one predicate that treats either signal as cancellation, so the three checkpoints cannot drift apart. A small private method, `IsCommissioningCancelled(worker, e)`, returns `_worker.CancellationPending || _e.Cancel`. It sits in its own region next to the debug helpers.

I keep the structure of the two gateway blocks and replace only their condition with the new predicate. I considered returning early from inside the `try` at the first sign of cancellation. That would skip the "Finished" line and the end trace written through `m_log.Debug`, and those traces are meant to bracket every run. Instead I keep a local `fCancelled` flag declared before the `try`. It gets its value at a third checkpoint placed directly before the project device id write. The write and its log line move inside `if (!fCancelled)`. After the `try`/`catch`, the flag selects the ending. A cancelled run sets `e.Cancel = true` and logs the prefixed cancel message. A normal run logs the two completion lines and sets `e.Result` exactly as before. "Finished" and the end trace follow in both cases.

I deliberately do not set `e.Result` on the cancelled path. With `Cancelled` true, reading `Result` from the completion args throws in `BackgroundWorker`. So a completion handler has to test `Cancelled` first, and it probably already does for the other worker paths that use this base class. Leaving `Result` unset also keeps the meaning of the result object sharp: it exists only when every step finished.

The third checkpoint must be read into `fCancelled` rather than evaluated twice. The decision to skip the write and the decision to report cancellation have to be the same decision. Otherwise a cancel request arriving between two reads could let the write run and still report cancellation. A request that arrives after the checkpoint, while the id is being written, is ignored, and the run reports completion. That is correct, because by then all the work, including the id, has been done.

Edge cases follow. If the first gateway step returns false without any cancellation, the group step and the id write still run, as they do now. The comment on the write said it runs "even when both gateway steps returned false or were skipped". Only the "skipped" part changes, since skipping now happens only on cancellation, so I rewrite that comment. If a step sets `e.Cancel` and returns true, its ETS update still runs, as today, and the run then stops before the next step. If a step throws, the exception still leaves through the existing `catch` and `fCancelled` is irrelevant. The address check and `CorrectShortAddressesOfNotAssignedDaliRealDevices` happen before the first checkpoint and are untouched. The short address correction is a local fix-up and does not talk to the gateway.

Here is an example on DALI system 2. A cancel request is pending when the first gateway check runs. Today both gateway steps are skipped. The log shows "DALI system 2> Commission real DALI devices to gateway - Create and write project device ids...", the id is written, then "…Commissioning completed" and "…Work done" appear, `e.Result` is set and `Cancelled` is false. With the new lines, both steps are skipped and `fCancelled` becomes true. No id is written, and the log shows "DALI system 2> Commission real DALI devices to gateway - Commissioning daliDevices was cancelled by user". `e.Cancel` is true and `Result` stays unset.

A second example has no cancellation, and the device step returns false while the group step returns true. Before and after, the device ETS update is skipped, the group ETS update runs, the id is written and the run completes with a result. The log lines and their order are identical, so callers that never cancel see no difference.

Comments that the change would make false need mending. The comment before the first step now mentions that a `Cancel` already set by a step counts as well. The comment above `e.Result` now says the result is set only without an exception or a cancellation. The comment on the id write is replaced by one that explains the skip on cancellation. The constructor, `Dispose`, `DoCommissionDaliDevicesAsync` and the public event keep their signatures, so the construction with `m_log` in the assignment manager compiles and behaves as before.

A test should pin down three things. First, a run whose worker reports `CancellationPending` before the first step completes with `Cancelled` true and never calls the id write. Second, a run where the device step sets `e.Cancel` and returns false never calls the group step. Third, an uncancelled run still ends with a non-null `CommissionDevicesWorkerResult` and `Cancelled` false, whatever the two steps return.

@@ -97,14 +97,17 @@
             }            
                         
             LogDebugMsg(sFormat + "Do work");
+            // Set by the last cancellation check, which runs before the project device id is written.
+            bool fCancelled = false;
             try
             {
                 // New for partial commissioning
                 assignmentManager.CorrectShortAddressesOfNotAssignedDaliRealDevices();
 
-                // Cancellation is polled only between steps. A running gateway step gets the
-                // worker and event args so it can react on its own.
-                if (!worker.CancellationPending)
+                // Cancellation is polled only between steps, both as a cancel request on the
+                // worker and as Cancel already set on the event args by a gateway step. A running
+                // gateway step gets the worker and event args so it can react on its own.
+                if (!IsCommissioningCancelled(worker, e))
                 {
                     // The ETS project mirrors the gateway only after the gateway step succeeded,
                     // so a false return leaves the project assignments untouched.
@@ -115,7 +118,7 @@
                     }
                 }
 
-                if (!worker.CancellationPending)
+                if (!IsCommissioningCancelled(worker, e))
                 {
                     // Groups are commissioned after devices, so group commissioning runs on the
                     // device state the first step produced.
@@ -126,26 +129,49 @@
                     }
                 }
 
-                LogDebugMsg(sFormat + "Create and write project device ids...");
-                // This has no cancellation check and runs even when both gateway steps returned
-                // false or were skipped.
-                CSDeviceDaliGateway.CreateAndWriteProjectDeviceIdToGatewayAndDatabase(eDaliSystem, databaseManager, deviceCommunication);                
+                // A cancelled run stops here, so no project device id is written for a
+                // commissioning the user broke off. Without cancellation this runs even when both
+                // gateway steps returned false.
+                fCancelled = IsCommissioningCancelled(worker, e);
+                if (!fCancelled)
+                {
+                    LogDebugMsg(sFormat + "Create and write project device ids...");
+                    CSDeviceDaliGateway.CreateAndWriteProjectDeviceIdToGatewayAndDatabase(eDaliSystem, databaseManager, deviceCommunication);
+                }
             }
             catch (Exception ex)
             {
                 throw (ex);
             }
                        
-            LogDebugMsg(sFormat + "Commissioning completed");
-
-            LogDebugMsg(sFormat + "Work done");
-            // Set only when every step finished without an exception. The result object carries no
-            // data and just marks completion.
-            e.Result = new CommissionDevicesWorkerResult();
+            if (fCancelled)
+            {
+                // Marks the run as cancelled for the completion handler. No result is set, because
+                // a cancelled run has not finished its steps.
+                e.Cancel = true;
+                LogDebugMsg(sFormat + sLOG_MESSAGE_DO_WORK_CANCELED_BY_USER);
+            }
+            else
+            {
+                LogDebugMsg(sFormat + "Commissioning completed");
+
+                LogDebugMsg(sFormat + "Work done");
+                // Set only when every step finished without an exception or a cancellation. The
+                // result object carries no data and just marks completion.
+                e.Result = new CommissionDevicesWorkerResult();
+            }
 
             LogDebugMsg(sFormat + "Finished");
             m_log.Debug("Function '{0}.{1}(...)' End", this.GetType().Name, new StackFrame().GetMethod().Name);            
         }
+        #region Cancellation
+        private bool IsCommissioningCancelled(BackgroundWorker _worker, DoWorkEventArgs _e)
+        {
+            // A cancel request on the worker and a gateway step that has already set Cancel on
+            // the event args both count as cancellation.
+            return _worker.CancellationPending || _e.Cancel;
+        }
+        #endregion
         #region Debug
         private String GetDaliSystemPrefix(EnumDaliSystem _eDaliSystem)
         {
